When a receiver test run finishes, the results sit in the log folder, but the only way to reach them is to go back to the home view and press the open-log button by hand. Operators running many tests in a row would rather have the folder appear on its own once a run ends. Please add a setting in the property grid that, when switched on, opens the current log folder in Explorer after a run completes. The choice should be remembered per user between sessions, like the log path, and should stay off unless someone turns it on.

Today the worker entry point, ThreadFunc, makes a single call to ReceiverModule.run_source("sink", 1u, 0u) and then returns, so the thread ends with nothing else happening. The only way to look at the log folder is OpenLog_Click, which asks ReceiverModule.Get_TECore() for the core and starts explorer.exe on its GetLogPath(). Nothing connects the end of a run to that action, so the user has to notice that the run is over and then click.

The setting needs a home that lasts beyond one view. The Settings object is rebuilt on each HomeView construction through CreateSetting, and its Database.Configure_Settings record comes from elsewhere, so I cannot add a field to it without touching another file or a stored format other code may rely on. LogPath already sets the pattern I want: it keeps its value under HKEY_CURRENT_USER\SOFTWARE\HDCP, as ReceiverLogPath, reading it back in the getter and creating the HDCP key in the setter when it is missing. A sibling value in the same key, ReceiverOpenLogAfterTest, keeps the feature inside this file, survives restarts, and leaves the existing values alone.

The worker thread is static and has no access to the grid's Settings instance, so the registry reading and writing belong in two private static helpers on HomeView rather than inside the property. The nested Settings class can call private members of its containing class, so the new bool property, placed in the Information category next to LogPath, just forwards to those helpers. ThreadFunc calls the reader after run_source returns. Keeping the value in a static field on HomeView was the other option, but it would be lost at restart and would not follow the per-user LogPath behaviour.

I store the flag as the string "1" or "0" and read it with a default of "0". An absent HDCP key, or an absent value, therefore means off, which keeps today's behaviour for everyone until they opt in. Example: with no ReceiverOpenLogAfterTest value, the getter returns false and ThreadFunc ends right after run_source, exactly as now. With the value "1" and a core whose GetLogPath() names an existing folder, ThreadFunc starts explorer.exe on that folder after run_source returns. Anything other than "1" reads as off.

Edge cases. If the run is stopped through AbortBackThread, Thread.Abort raises the abort exception inside run_source, and unless that code resets the abort, which it probably does not, the thread unwinds before reaching the new lines. So no window opens for an aborted run, which seems right. If Get_TECore() returns null, nothing opens, matching OpenLog_Click. I also check Directory.Exists on the path first, because explorer.exe given a folder that does not exist opens some default location instead, which would mislead the user. That check is stricter than OpenLog_Click, but it only applies to the automatic case.

The reader follows the LogPath getter's calls exactly: it opens SOFTWARE read-only, then HDCP, and closes every key it opened. The writer follows the LogPath setter: it opens SOFTWARE with ReadWriteSubTree, opens HDCP writable, and creates HDCP when missing. Both run on different threads, the grid on the UI thread and the reader on the worker, but each call opens its own key handles, so they share no state. Starting explorer.exe from the background thread needs no UI thread.

Several comments become wrong and need fixing. The note on the _Settings field says every property except LogPath and the CDF group is backed by it; the new property is not, so that note must name it and say it lives in the registry. The ThreadFunc summary should say what happens after the test call returns. The file header lists the view's pieces and should mention the new option. OpenLog_Click, RevertEventHandler and the existing properties stay as they are. RevertToDef does not touch the registry, so reverting leaves this option alone, just as it leaves LogPath.

A test should set ReceiverOpenLogAfterTest to "1" and check that the getter reports true. It should delete the value and check false. It should write false through the property and confirm the stored string is "0". For ThreadFunc, the useful check is that with the flag off, nothing is launched after run_source, so current users see no change.

@@ -1,6 +1,7 @@
 /*
  * Provides the receiver test home view: a property grid of test settings, buttons to pick and open
- * the log folder, and a start/abort pair that runs the receiver test on a background thread. The
+ * the log folder, an option that opens that folder after each finished run, and a start/abort
+ * pair that runs the receiver test on a background thread. The
  * nested Settings class wraps a Database.Configure_Settings record. Each property setter stores
  * the value there, copies it into the hdcp2xTE_core returned by ReceiverModule.Get_TECore when one
  * exists, and refreshes the module's settings summary and report flag. Most getters also push the
@@ -132,12 +133,62 @@
                 thrd.Abort();
          }
         /// <summary>
-        /// Worker entry point. The whole test runs inside this one call; when it returns the thread
-        /// ends and its state becomes Stopped.
+        /// Worker entry point. The whole test runs inside the run_source call; when it returns and
+        /// the open-after-test option is on, the core's log folder is shown in Explorer, and then
+        /// the thread ends and its state becomes Stopped.
         /// </summary>
         public static void ThreadFunc()
         {
             ReceiverModule.run_source("sink", 1u, 0u);
+
+            // An aborted run unwinds before this point, so the folder opens only for runs that
+            // finished. A missing core or a folder that does not exist opens nothing.
+            if (GetOpenLogAfterTest())
+            {
+                hdcp2xTE_core _TECore = ReceiverModule.Get_TECore();
+                if (_TECore != null && System.IO.Directory.Exists(_TECore.GetLogPath()))
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", _TECore.GetLogPath());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the open-after-test choice saved beside ReceiverLogPath. A missing key or value
+        /// counts as off.
+        /// </summary>
+        private static bool GetOpenLogAfterTest()
+        {
+            bool result = false;
+            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser;
+            Microsoft.Win32.RegistryKey software = rk.OpenSubKey("SOFTWARE");
+            Microsoft.Win32.RegistryKey hdcpSubkey = software.OpenSubKey("HDCP");
+            if (hdcpSubkey != null)
+            {
+                result = hdcpSubkey.GetValue("ReceiverOpenLogAfterTest", "0").ToString() == "1";
+                hdcpSubkey.Close();
+            }
+            software.Close();
+            rk.Close();
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the open-after-test choice as "1" or "0", creating the HDCP key when needed.
+        /// </summary>
+        private static void SetOpenLogAfterTest(bool value)
+        {
+            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser;
+            Microsoft.Win32.RegistryKey software = rk.OpenSubKey("SOFTWARE", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
+            Microsoft.Win32.RegistryKey hdcpSubkey = software.OpenSubKey("HDCP", true);
+            if (hdcpSubkey == null)
+            {
+                hdcpSubkey = software.CreateSubKey("HDCP");
+            }
+            hdcpSubkey.SetValue("ReceiverOpenLogAfterTest", value ? "1" : "0");
+            hdcpSubkey.Close();
+            software.Close();
+            rk.Close();
         }
 
         /// <summary>
@@ -218,8 +269,8 @@
         public class Settings
         {
             /// <summary>
-            /// Backing store for every property except LogPath and the CDF group, which are kept
-            /// only in the core.
+            /// Backing store for every property except LogPath, OpenLogAfterTest and the CDF group.
+            /// LogPath and the CDF group are kept in the core, OpenLogAfterTest only in the registry.
             /// </summary>
             public Database.Configure_Settings _Settings = null;
               /// <summary>
@@ -316,6 +367,17 @@
             }
         
             [Category("Information")]
+            [DisplayName("OpenLogAfterTest")]
+            [Description("Open the log folder in Explorer when a test run finishes")]
+            public bool OpenLogAfterTest
+            {
+                // Kept per user in the registry next to ReceiverLogPath, so the choice survives
+                // restarts and is not touched by the grid's revert.
+                get { return GetOpenLogAfterTest(); }
+                set { SetOpenLogAfterTest(value); }
+            }
+
+            [Category("Information")]
             [DisplayName("TE_VERSION")]
             [Description("")]
             public string TE_VERSION
